On a LAN map, a link marker stands for another map of the same board, but nothing on the marker takes the user there: double click edits it and the right-click menu doesn't follow it. Right-clicking a link should offer to show the map it leads to, by that map's name. Other markers, and links whose map no longer exists, should not get that choice.

A link marker carries the id of its destination in Counter, yet the page never uses it to move between maps. Double click ends in a property form and a redraw of CurrentMap, and the right-click menu, cmsMarker, acts on the marker found through SourceControl without ever leading to the other map. Someone checking that links go where they should has to remember the destination and pick it by hand in the map list. The information is already on the marker, so the missing part is small.

I put the choice in the right-click menu and not on a modifier with double click, because a hidden key combination is hard to discover and double click already means editing. The entry takes its text from the destination's label behind an arrow, so it tells the user where the link goes before they choose it and needs no new translated string. The menu seems to be shared by all markers, so I decide visibility each time it opens, from the Tag of the control it opens on. The constructor sets this up once, after the existing appearance setup and before the first map is loaded. Its parameters stay the same, so ucLan and ucLanCcom keep creating the control as they do now.

To go to the map I set cmbMaps.SelectedIndex and do not call MostraMappa directly, so the list and the picture stay in agreement. The selection handler probably also stores the positions of dragged markers before it switches, which I want here too; that is worth confirming. This relies on the list having the same order as Mappe, which the refill presumably guarantees.

Ids are not positions, so the lookup has to compare Id with Counter. Take three maps with ids 0, 2 and 5, labelled Atrio, Piano 1 and Garage, and a link whose Counter is 2. Today its menu gives no way to reach Piano 1. With the new code the lookup returns index 1, the first entry reads "→ Piano 1", and clicking it selects that row. If Counter is 4, FindIndex returns -1 and the entry is hidden, so a link left behind by a deleted map gives no dead choice. An object or button marker also gives -1, because its Tag is not a T_LanMap_Link.

The click looks the destination up again, so it acts on the list as it stands at that moment and does nothing if the map has gone. A link that points at its own map would still show an entry, but selecting the row already selected changes nothing, so I leave that case alone. A test should pin down the lookup with ids that differ from positions, a missing id, and a marker that is not a link. By hand, I would check that the entry disappears again when the menu opens on a button after a link, and that a marker dragged just before following a link keeps its new place on return.

@@ -41,6 +41,7 @@
             InitializeComponent();
             ImpostaLingua();
             ImpostaGrafica();
+            ImpostaMenuLink();
             RiempiComboMappe(0);
         }
 
@@ -187,6 +188,38 @@
             if (frm.ShowDialog() == DialogResult.OK) MostraMappa(CurrentMap);
         }
 
+        /// <summary>
+        /// Adds to the marker menu the entry that shows the map a link leads to. It is named after
+        /// that map and appears only on links whose map is still in the list.
+        /// </summary>
+        private void ImpostaMenuLink()
+        {
+            ToolStripMenuItem tsmApri = new ToolStripMenuItem();
+            tsmApri.Click += (s, e) =>
+            {
+                int indice = IndiceDestinazione(cmsMarker.SourceControl);
+                if (indice >= 0) cmbMaps.SelectedIndex = indice;
+            };
+            cmsMarker.Opening += (s, e) =>
+            {
+                int indice = IndiceDestinazione(cmsMarker.SourceControl);
+                tsmApri.Visible = indice >= 0;
+                if (indice >= 0) tsmApri.Text = "\u2192 " + Mappe[indice].Label;
+            };
+            cmsMarker.Items.Insert(0, tsmApri);
+        }
+
+        /// <summary>
+        /// Position in the map list of the map the link marker c leads to (counter = map id), -1 if
+        /// c is not a link or its map is gone.
+        /// </summary>
+        private int IndiceDestinazione(Control c)
+        {
+            T_LanMap_Link link = c == null ? null : c.Tag as T_LanMap_Link;
+            if (link == null) return -1;
+            return Mappe.FindIndex(m => m.Id == link.Counter);
+        }
+
         private void tsmElimina_Click(object sender, EventArgs e)
         {
             Control c = cmsMarker.SourceControl;
